KType and MarketStatus mix real values with markers. KTYPE_UNKNOWN and KTYPE_MAX are not K-line periods, and MKT_FAIL and MKT_MAX_COUNT are not connection stages, yet nothing but member order and comments says so. A minute period also does not give its length as a number. Code that draws K-lines or follows a market connection has to repeat these rules itself and can get the ends wrong. I want the types to answer which values are real, how long a minute period is, and how far a connection has come. Existing numeric values must stay as they are.

KType and MarketStatus are both int-backed enums that carry two sorts of members under one type. In KType, KTYPE_UNKNOWN is 0 and KTYPE_MAX closes the list, and neither is something one can draw. In MarketStatus, MKT_FAIL is -1 and MKT_MAX_COUNT is 7, and neither is a stage a connection passes through. The compiler sees no difference between these and the real values, so every piece of code that holds one has to remember which is which.

The meaning that matters is held in the order of the members. Everything between KTYPE_UNKNOWN and KTYPE_MAX is a period, the minute periods come before KTYPE_DAY, and everything from MKT_CONNECTED up to the last stage has a connection behind it. Those are good rules, but today they are only implied. A reader can work them out; a program has to restate them as comparisons, and an off-by-one at KTYPE_MAX or MKT_MAX_COUNT looks perfectly reasonable in review.

The usual library check does not help either. Enum.IsDefined says true for KTYPE_MAX and for MKT_FAIL, because both are declared members. It answers whether a number has a name, while the question here is whether the name stands for a period or a stage. So the distinction has to be written down by whoever owns the enums.

The second gap is the length of a minute period. KTYPE_MINUTE30 has the number 30 in its name only; its numeric value is its place in the list, which is 4 when counting up from KTYPE_MINUTE1 at 1. Casting it to int therefore gives 4, a plausible but wrong number of minutes. KTYPE_MINUTE1 makes the trap worse, since there the cast happens to give the right answer.

I could renumber the minute members so that the value is the length, but that is out of the question. These are codes that probably travel to a server or sit in saved settings, and shifting KTYPE_DAY or KTYPE_MAX would change what existing data means. Moving the markers out into separate constants would break any code that names them. The enums keep every member and every value, and the knowledge goes beside them.

That leads to two static classes with extension methods, KTypeExtensions and MarketStatusExtensions, each placed directly after its enum. An enum cannot have methods of its own in C#, and an extension method reads almost as if it did. Keeping each class next to the members it depends on matters more than usual here, because someone who inserts a new period should meet the code that relies on the order. I also add short comments at the points where the order carries weight: on KType and MarketStatus themselves, at KTYPE_DAY and at MKT_CONNECTED.

For K-lines, IsPeriod is true strictly between the two markers, and IsMinutePeriod is true from KTYPE_MINUTE1 up to but not including KTYPE_DAY. Using KTYPE_DAY as an exclusive upper end means a further minute period inserted before it is classed correctly without touching the method. Numbers that were cast in from outside, such as -3 or 42, are false for both, which is the answer a caller wants before it uses such a value.

GetMinutes returns 1, 5, 15, 30, 60 or 120 from a switch. For KTYPE_DAY and longer, and for the markers, I have to choose between returning 0 and throwing. Zero is tempting, but a length is very likely to end up as a divisor or a step in a loop, where it fails far from the cause or never ends. An ArgumentOutOfRangeException names the offending value at once, and IsMinutePeriod is there for code that wants to ask first. I do not want to invent a number for a day, since trading hours are not something this type knows.

FromMinutes goes the other way, from a number in a setting or a menu to a period. Here an unmatched number is ordinary input, so it returns KTYPE_UNKNOWN, which is what that member is evidently for. It walks the minute members and compares with GetMinutes, so the lengths are stated in one table only. The price is that a new minute member missing from the switch makes GetMinutes throw, and FromMinutes with it once the walk gets that far; I prefer that to a period that silently cannot be found.

To put values on it: with the present lines, (int)KType.KTYPE_MINUTE30 is 4 and nothing yields 30. Afterwards KTYPE_MINUTE30.GetMinutes() is 30, KTypeExtensions.FromMinutes(30) is KTYPE_MINUTE30, and FromMinutes(45) is KTYPE_UNKNOWN. KTYPE_MAX passes Enum.IsDefined both before and after, but its IsPeriod() is false. The cast to int still gives 4, because the enum itself is not altered.

For the market, IsStage covers MKT_CREATED up to but not including MKT_MAX_COUNT, and IsConnected covers the part of that range from MKT_CONNECTED on. HasReached compares two stages and asks that both be real. Without that condition, a plain >= would claim that MKT_CREATED has reached MKT_FAIL, as 0 is greater than -1, and that MKT_MAX_COUNT has reached everything. Neither statement means anything, so both come out false.

GetProgress expresses the stage as a percentage for a status line or a progress bar. The divisor is MKT_MAX_COUNT minus one, since there are seven stages but only six steps between the first and the last. MKT_CREATED gives 0, MKT_CONNECTED gives 33, MKT_GETTINGOVERVIEW gives 83 by integer division, and MKT_INITIALIZED gives 100. MKT_FAIL gives 0 as well, so progress alone does not tell a failed connection from a new one; the comment on the method says so and points to IsStage.

Nothing that compiles today should behave differently, because all of this is additive. The one thing to check is whether another class in the same namespace already has one of the two new names, or whether similar extension methods exist for these enums elsewhere, which would make calls ambiguous. Places that already do their own range comparisons keep working and can move over later.

Tests should pin the ends first: IsPeriod for KTYPE_UNKNOWN, KTYPE_MINUTE1, KTYPE_MONTH and KTYPE_MAX, and IsStage for MKT_FAIL, MKT_CREATED, MKT_INITIALIZED and MKT_MAX_COUNT. A round trip over every member for which IsMinutePeriod holds, through GetMinutes and back through FromMinutes, guards the switch against a forgotten member. One case should expect the exception for KTYPE_DAY, and a few should fix HasReached with a marker on either side and the percentages 0, 33, 83 and 100.

@@ -4,7 +4,8 @@
  * properties, and holds tagged items reached either in sequence or by tag number. The enums after
  * it give byte- and int-backed codes for subscription actions and attributes, account selector
  * kinds, K-line periods, market connection stages, navigation targets and node kinds. MarketStatus
- * is the type carried by the MarketEventHandler delegate.
+ * is the type carried by the MarketEventHandler delegate. KTypeExtensions and
+ * MarketStatusExtensions tell the real periods and stages from the marker members.
  */
 using System;
 
@@ -97,6 +98,10 @@
         SMB = 2,                    //银证转账账号
         Custom = 3,                   //自定义
     }
+    /// <summary>
+    /// KTYPE_UNKNOWN and KTYPE_MAX are markers, not periods. KTypeExtensions relies on the order of
+    /// the members between them: minute periods first, then day, week and month.
+    /// </summary>
     public enum KType : int
     {
         KTYPE_UNKNOWN = 0,
@@ -106,7 +111,7 @@
         KTYPE_MINUTE30,
         KTYPE_MINUTE60,
         KTYPE_MINUTE120,
-        KTYPE_DAY,
+        KTYPE_DAY, //from here on a period has no fixed length in minutes
         KTYPE_WEEK,
         KTYPE_MONTH,
         /// <summary>
@@ -115,12 +120,65 @@
         /// </summary>
         KTYPE_MAX
     }
+    /// <summary>
+    /// Tells K-line periods from the markers and converts minute periods to and from minutes.
+    /// </summary>
+    public static class KTypeExtensions
+    {
+        /// <summary>
+        /// True for a real period, false for KTYPE_UNKNOWN, KTYPE_MAX and undefined values.
+        /// </summary>
+        public static bool IsPeriod(this KType kType)
+        {
+            return kType > KType.KTYPE_UNKNOWN && kType < KType.KTYPE_MAX;
+        }
+        /// <summary>
+        /// True for the periods that GetMinutes accepts.
+        /// </summary>
+        public static bool IsMinutePeriod(this KType kType)
+        {
+            return kType >= KType.KTYPE_MINUTE1 && kType < KType.KTYPE_DAY;
+        }
+        /// <summary>
+        /// Length of a minute period. Throws for all other values, see IsMinutePeriod.
+        /// </summary>
+        public static int GetMinutes(this KType kType)
+        {
+            switch (kType)
+            {
+                case KType.KTYPE_MINUTE1: return 1;
+                case KType.KTYPE_MINUTE5: return 5;
+                case KType.KTYPE_MINUTE15: return 15;
+                case KType.KTYPE_MINUTE30: return 30;
+                case KType.KTYPE_MINUTE60: return 60;
+                case KType.KTYPE_MINUTE120: return 120;
+                default:
+                    throw new ArgumentOutOfRangeException("kType", kType, "Not a minute period.");
+            }
+        }
+        /// <summary>
+        /// The minute period of the given length, or KTYPE_UNKNOWN if there is none.
+        /// </summary>
+        public static KType FromMinutes(int minutes)
+        {
+            for (KType kType = KType.KTYPE_MINUTE1; kType < KType.KTYPE_DAY; kType++)
+            {
+                if (kType.GetMinutes() == minutes)
+                    return kType;
+            }
+            return KType.KTYPE_UNKNOWN;
+        }
+    }
+    /// <summary>
+    /// MKT_FAIL and MKT_MAX_COUNT are markers, not stages. MarketStatusExtensions relies on the
+    /// stages between them being numbered in the order a connection passes through them.
+    /// </summary>
     public enum MarketStatus : int
     {
         MKT_FAIL = -1,
         MKT_CREATED = 0, //mkt created
         MKT_CONNECTING = 1, //mkt conecting to server...
-        MKT_CONNECTED = 2, //mkt connected
+        MKT_CONNECTED = 2, //mkt connected, as are all later stages
         MKT_LOGINED = 3, //mkt logined
         MKT_INITIALIZING = 4, //mkt initializing stockinfo...
         MKT_GETTINGOVERVIEW = 5,
@@ -131,6 +189,40 @@
         /// </summary>
         MKT_MAX_COUNT = 7
     }
+    /// <summary>
+    /// Tells connection stages from the markers and says how far a connection has come.
+    /// </summary>
+    public static class MarketStatusExtensions
+    {
+        /// <summary>
+        /// True for a real stage, false for MKT_FAIL, MKT_MAX_COUNT and undefined values.
+        /// </summary>
+        public static bool IsStage(this MarketStatus status)
+        {
+            return status >= MarketStatus.MKT_CREATED && status < MarketStatus.MKT_MAX_COUNT;
+        }
+        /// <summary>
+        /// True if status is the given stage or a later one. False if either is not a stage.
+        /// </summary>
+        public static bool HasReached(this MarketStatus status, MarketStatus stage)
+        {
+            return status.IsStage() && stage.IsStage() && status >= stage;
+        }
+        public static bool IsConnected(this MarketStatus status)
+        {
+            return status.HasReached(MarketStatus.MKT_CONNECTED);
+        }
+        /// <summary>
+        /// Percentage from 0 at MKT_CREATED to 100 at the last stage. MKT_FAIL and other values
+        /// that are not stages also give 0; use IsStage to tell them apart.
+        /// </summary>
+        public static int GetProgress(this MarketStatus status)
+        {
+            if (!status.IsStage())
+                return 0;
+            return (int)status * 100 / ((int)MarketStatus.MKT_MAX_COUNT - 1);
+        }
+    }
 
     /// <summary>
     /// 导航节点的类型
